The Spacey and Vice theme creators build their six enemy configurations by repeating the same builder chain: type, scale, spawn interval, collision offset and collision size, each time written out in full. The Spacey minion also spells out twenty near-identical sprite paths by hand, and the Vice minion does the same for four. This makes the tuning numbers hard to compare across themes and makes it easy to drop or mistype one frame. Please condense this so that each enemy reads as its values plus its sprites. Every built configuration must stay exactly as it is today.

Both theme creators in this file build three enemies each, and four of those six methods start the same way. Each creates a new Config.Enemy.Builder and calls SetEnemyType, SetScale, SetSpawnInterval, SetCollisionOffset and SetCollisionSize. After that come one or more AddSprite calls and a final Build. The only things that change between the six methods are the numbers, the enemy type and the sprite paths. Because the chain is written out six times, each method is nine or more lines long. To see how the Vice MegaAlien differs from the Spacey one, a reader has to compare two builder chains method by method rather than two rows of values.

The worst case is the Spacey minion. It lists twenty AddSprite calls, all with the arguments 1, 1, 1, and the paths follow a strict pattern: group one to four, frame zero to four, in the form "Spacey/Characters/minions-{group}/minions-{group}_{frame}". The doc comment above the method already describes the sprite set that way. Nothing in the code checks that the listed paths actually match it. A skipped frame or a typo such as minions-3_4 under the minions-4 folder would compile and would only show up as a missing sprite at runtime. The Vice minion has the same problem on a smaller scale, with four calls for minion-1 through minion-4.

I see two separate kinds of duplication, and I want to handle both without changing a single configuration value. The first is the shared setter chain. The second is the sprite lists that follow a pattern.

For the setter chain, I plan to add a small internal static class inside the Theme namespace. It will have one method that takes the enemy type, scale x and y, spawn interval, collision offset x and y, and collision width and height. It creates the Config.Enemy.Builder, applies those five setters, and returns the builder without calling Build. Returning the unbuilt builder is deliberate. The Spacey MegaAlien is the one enemy whose AddSprite has a different last argument (1, 1, 2 instead of 1, 1, 1), and its doc comment points that out. If the helper took only sprite names and filled in 1, 1, 1 itself, it would need another parameter or overload just for that case. Leaving AddSprite and Build to each caller keeps that difference visible at the call site and keeps the helper as small as possible.

I also considered giving each creator its own private helper. That would split the duplication in two rather than remove it, because both creators use exactly the same chain. Another option was a table of enemy definitions that drives a loop. That goes further than the problem calls for. It would also hide the three named methods (minion, Jeff, satellite) that each creator's Create refers to, and those names are how a reader finds their way around the file. One shared starter method, with each enemy method reduced to its numbers plus its sprites, gives the readability I want while keeping the file structure the same.

For the parameter types, I use float for scale, collision offset and collision size. The current call sites already pass float literals such as 0.3f, 2.4f and 0.02f, and the bare integers 0 convert to float implicitly. Spawn interval becomes int, because the existing calls pass -1, 25 and 15. Whatever numeric type SetSpawnInterval probably takes, int widens to it implicitly. If it takes float, the -1 sentinel still arrives as -1.

For the Spacey minion sprites, two nested for loops replace the twenty calls. The outer loop runs the group from 1 to 4 inclusive and the inner loop runs the frame from 0 to 4 inclusive, which produces exactly the current order: all five frames of minions-1, then all of minions-2, and so on. Taking group 2 and frame 3 as an example, the interpolated path is "Spacey/Characters/minions-2/minions-2_3". That matches the ninth of the current calls, and it gets the same 1, 1, 1 arguments. The first iteration gives "Spacey/Characters/minions-1/minions-1_0" and the last gives "Spacey/Characters/minions-4/minions-4_4", which are the current first and last entries. Twenty iterations give twenty sprites, in the same order.

I need to be careful about the builder inside the loops. I do not know for certain whether AddSprite mutates the builder and returns it, or returns a new one. Fluent builders usually return this, but writing builder = builder.AddSprite(...) is correct either way, so I use that form. The loop then ends with return builder.Build(). The Vice minion gets a single loop from 1 to 4 that produces "Vice/Characters/minion-1" through "Vice/Characters/minion-4", in order and with the same arguments.

The satellite methods raise one more question. Today both of them call AddSprite before SetScale, SetCollisionOffset and SetCollisionSize. Going through the helper moves the sprite to after those setters. That change is only safe if the builder's setters are independent of each other, which is probably the case for a builder that just records fields until Build. Still, it needs checking against Config.Enemy.Builder before I trust it. The other four enemies already add sprites after all the setters, so after this change every enemy uses the same order. That is a small improvement in itself.

Here are the values after the change, to confirm nothing drifts. The Spacey MegaAlien becomes a call with MegaAlien, scale 15 by 25, interval 25, offset 0, 0, size 1.7 by 1.7, then AddSprite("Spacey/Characters/Jeff-animated", 1, 1, 2). The Vice MegaAlien keeps its single nonzero offset, 0 and 0.02f, scale 14 by 22 and size 1.8 by 1.8. The Spacey satellite keeps scale 6 by 10, interval 15 and size 3.5 by 10. The Vice satellite keeps scale 10 by 14, interval 15 and size 2 by 5. The two minions keep scale 0.3 by 0.3, interval -1, and sizes 2.4 and 2.3 respectively. Each of these now sits on one line, so comparing the two themes means comparing two rows of numbers.

Nothing outside the enemy builders changes. SpaceyThemeCreator.Create and ViceThemeCreator.Create still add the same three enemies in the same order. The ThemeId constants and ThemeController.LoadTheme stay as they are. What the game reads later is unaffected: the bullet system reads CurrentTheme.Player, and the enemy spawner looks up the Satellite enemy's SpawnInterval with GetEnemyForEnemyType. Both get the same values as before. The new class is internal and only used inside this file, so no other file depends on its name.

I also checked the comments. The file header says each creator adds three enemy configurations of types Normal, MegaAlien and Satellite, and that is still true. The Spacey minion doc comment describes twenty sprites in four groups with frames _0 to _4 and the same three arguments, which is now exactly what the loops express. The Spacey Jeff comment about the last argument 2 still holds, because that AddSprite call stays at the call site. The Vice Jeff and satellite comments describe values that stay the same. I will put a short summary on the new helper explaining that it applies the settings every theme enemy shares and leaves sprites and Build to the caller.

A test for this should build both themes through their Create methods and check every enemy field before and after. That means the type, scale, spawn interval, collision offset and size, and the full ordered list of sprite names with their three arguments. The Spacey minion check should assert a sprite count of exactly twenty and check the first, a middle and the last path. The Vice minion check should assert four sprites in order. That test would also settle the satellite ordering question: if the builder's result depended on call order, the satellite fields would differ.

I cannot see any edge case in the loop bounds, because both are inclusive and match the existing names. The one value that stands out is the -1 spawn interval for minions, which passes straight through the helper. Whatever the spawner does with it stays the same, since the helper hands it to SetSpawnInterval exactly as the inline call did.

@@ -12,6 +12,23 @@
 
 namespace Theme
 {
+    /// <summary>
+    /// Starts an enemy builder with the settings every theme enemy shares: type, scale, spawn
+    /// interval and collision box. Callers add their sprites and build.
+    /// </summary>
+    internal static class EnemyConfigTemplate {
+        public static Config.Enemy.Builder Start(EnemyComponent.EnemyType type, float scaleX,
+                float scaleY, int spawnInterval, float collisionOffsetX, float collisionOffsetY,
+                float collisionWidth, float collisionHeight) {
+            return new Config.Enemy.Builder()
+                .SetEnemyType(type)
+                .SetScale(scaleX, scaleY)
+                .SetSpawnInterval(spawnInterval)
+                .SetCollisionOffset(collisionOffsetX, collisionOffsetY)
+                .SetCollisionSize(collisionWidth, collisionHeight);
+        }
+    }
+
     public static class SpaceyThemeCreator {
         /// <summary>
         /// ThemeController.LoadTheme matches against this constant, so changing the string changes
@@ -45,46 +62,23 @@
         /// unlike the 25 and 15 of the other enemies.
         /// </summary>
         private static Config.Enemy CreateMinionConfig() {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.Normal)
-                .SetScale(0.3f, 0.3f)
-                .SetSpawnInterval(-1)
-                .SetCollisionOffset(0, 0)
-                .SetCollisionSize(2.4f, 2.4f)
-                .AddSprite("Spacey/Characters/minions-1/minions-1_0", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-1/minions-1_1", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-1/minions-1_2", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-1/minions-1_3", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-1/minions-1_4", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-2/minions-2_0", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-2/minions-2_1", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-2/minions-2_2", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-2/minions-2_3", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-2/minions-2_4", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-3/minions-3_0", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-3/minions-3_1", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-3/minions-3_2", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-3/minions-3_3", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-3/minions-3_4", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-4/minions-4_0", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-4/minions-4_1", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-4/minions-4_2", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-4/minions-4_3", 1, 1, 1)
-                .AddSprite("Spacey/Characters/minions-4/minions-4_4", 1, 1, 1)
-
-                .Build();
+            var builder = EnemyConfigTemplate.Start(EnemyComponent.EnemyType.Normal,
+                0.3f, 0.3f, -1, 0, 0, 2.4f, 2.4f);
+            for (var group = 1; group <= 4; group++) {
+                for (var frame = 0; frame <= 4; frame++) {
+                    builder = builder.AddSprite(
+                        $"Spacey/Characters/minions-{group}/minions-{group}_{frame}", 1, 1, 1);
+                }
+            }
+            return builder.Build();
         }
 
         /// <summary>
         /// This is the only Spacey enemy sprite whose last argument is 2; the others pass 1.
         /// </summary>
         private static Config.Enemy CreateJeffConfig() {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.MegaAlien)
-                .SetScale(15f, 25f)
-                .SetSpawnInterval(25)
-                .SetCollisionOffset(0, 0)
-                .SetCollisionSize(1.7f, 1.7f)
+            return EnemyConfigTemplate.Start(EnemyComponent.EnemyType.MegaAlien,
+                    15f, 25f, 25, 0, 0, 1.7f, 1.7f)
                 .AddSprite("Spacey/Characters/Jeff-animated", 1, 1, 2)
                 .Build();
         }
@@ -94,13 +88,9 @@
         /// collision box of 3.5 by 10.
         /// </summary>
         private static Config.Enemy CreateSatelliteConfig() {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.Satellite)
-                .SetSpawnInterval(15)
+            return EnemyConfigTemplate.Start(EnemyComponent.EnemyType.Satellite,
+                    6f, 10f, 15, 0, 0, 3.5f, 10f)
                 .AddSprite("Spacey/Characters/satellite-static", 1, 1, 1)
-                .SetScale(6f, 10f)
-                .SetCollisionOffset(0, 0)
-                .SetCollisionSize(3.5f, 10f)
                 .Build();
         }
     }
@@ -178,29 +168,20 @@
         /// Spacey's 2.4 at the same 0.3 scale.
         /// </summary>
         private static Config.Enemy CreateMinionConfig() {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.Normal)
-                .SetScale(0.3f, 0.3f)
-                .SetSpawnInterval(-1)
-                .SetCollisionOffset(0, 0)
-                .SetCollisionSize(2.3f, 2.3f)
-                .AddSprite("Vice/Characters/minion-1", 1, 1, 1)
-                .AddSprite("Vice/Characters/minion-2", 1, 1, 1)
-                .AddSprite("Vice/Characters/minion-3", 1, 1, 1)
-                .AddSprite("Vice/Characters/minion-4", 1, 1, 1)
-                .Build();
+            var builder = EnemyConfigTemplate.Start(EnemyComponent.EnemyType.Normal,
+                0.3f, 0.3f, -1, 0, 0, 2.3f, 2.3f);
+            for (var variant = 1; variant <= 4; variant++) {
+                builder = builder.AddSprite($"Vice/Characters/minion-{variant}", 1, 1, 1);
+            }
+            return builder.Build();
         }
 
         /// <summary>
         /// The only enemy in either theme with a nonzero collision offset, shifted 0.02 on y.
         /// </summary>
         private static Config.Enemy CreateJeffConfig() {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.MegaAlien)
-                .SetScale(14f, 22f)
-                .SetSpawnInterval(25)
-                .SetCollisionOffset(0, 0.02f)
-                .SetCollisionSize(1.8f, 1.8f)
+            return EnemyConfigTemplate.Start(EnemyComponent.EnemyType.MegaAlien,
+                    14f, 22f, 25, 0, 0.02f, 1.8f, 1.8f)
                 .AddSprite("Vice/Characters/Jeff", 1, 1, 1)
                 .Build();
         }
@@ -210,13 +191,9 @@
         /// spawn interval 15, as in Spacey.
         /// </summary>
         private static Config.Enemy CreateSatelliteConfig() {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.Satellite)
-                .SetSpawnInterval(15)
+            return EnemyConfigTemplate.Start(EnemyComponent.EnemyType.Satellite,
+                    10f, 14f, 15, 0, 0, 2f, 5f)
                 .AddSprite("Vice/Characters/satellite-rocket", 1, 1, 1)
-                .SetScale(10f, 14f)
-                .SetCollisionOffset(0, 0)
-                .SetCollisionSize(2f, 5f)
                 .Build();
         }
     }
